A table definition that is created without a friendly name shows its client table name instead. That only holds until someone sets the name later: assigning null or an empty string to FriendlyName leaves the definition with no display name at all, so a table can turn up unlabelled wherever the name is shown. Clearing the name should bring back the client table name, exactly as leaving it out at construction does. Reading FriendlyName after such an assignment will therefore return the table name. Names that are actually given, and everything constructors produce today, must stay as they are.

The rule that a definition without a friendly name shows its client table name exists today, but only in the full constructor. It tests friendlyname with string.IsNullOrEmpty and stores either _ClientTableName or the given text in _FriendlyName. The property does nothing of the kind: its getter returns the field and its setter writes whatever it receives. The rule is therefore applied once, at birth, and the first assignment afterwards can undo it.

This matters because FriendlyName is the one value that the header comment says can be changed later. A definition built for Family_CF with no friendly name answers "Family_CF" at first. If a caller then sets FriendlyName to an empty string, the present getter returns that empty string, and after an assignment of null it returns null. Passing the same two values to the constructor gives "Family_CF". The same input means two different things depending on when it arrives, and I see no sign that this is intended.

I want the rule in a single place that every path goes through, and the getter is the natural one. The field then holds just what was supplied, including nothing, and the getter decides what to show: the client table name if the field is null or empty, the stored text otherwise. For the Family_CF definition, assigning an empty string or null then reads back as "Family_CF", while assigning "Plant families" reads back as "Plant families", as it does now.

The other candidate is to normalise in the setter and have the constructor assign through the property. It would give the same answers, but it makes the constructor depend on _ClientTableName being assigned before the friendly name, a trap for anyone who later reorders those assignments. Repeating the constructor's if and else inside the setter is worse, since the two copies could drift apart. Deciding on read has no ordering requirement. It also keeps the field honest, because a copied table name no longer sits there looking like a name that someone chose.

With the getter in charge, the branch in the constructor becomes redundant, so the constructor can simply store friendlyname. What it produces does not change: null or empty still reads as the client table name, and a real name still reads as itself. That is important because the definitions the program builds for its outbox, such as Accession_CF and LabelType_CF, use the shorter constructors and give no friendly name, so they all rest on this fallback.

There are a few edges to settle. I keep string.IsNullOrEmpty as the test, so a name made only of spaces still counts as a name; treating it as missing would be a new rule that the constructor has never had. If the client table name is itself null, a definition without a friendly name reads as null, which is what the constructor's assignment leads to today. The setter still accepts null without throwing, which now has a useful meaning: go back to the default.

The one thing a caller can notice is that null or an empty string no longer reads back after being assigned. Code that clears the name and then checks for emptiness to detect an unnamed table would see the table name instead. I think that is unlikely, because a freshly built definition never answers empty as long as it has a table name, but a quick search for assignments to FriendlyName is still worth doing. The comments need to follow as well: the header should state the fallback for both moments, and the remark in the constructor should no longer describe a decision that is made elsewhere.

A test should pin down both routes together. One definition built with only its table names should read as the client table name, then as "Plant families" once that is assigned, and then as the client table name again after null and after an empty string. A second one built through the full constructor with an explicit name should return that name at once and fall back when it is cleared. A case with a single space, expected to come back unchanged, would guard the boundary of the rule.

@@ -3,6 +3,8 @@
  * column names, a filter expression and a display name. Values are set once through the
  * constructors and read back through getters; only FriendlyName can be changed later. The shorter
  * constructors chain into the full one with empty keys, allowNull false and a null friendly name.
+ * A definition that has no friendly name of its own shows its client table name instead, whether
+ * the name was left out at construction or cleared afterwards.
  */
 namespace Iris.SyncProvider.SyncServices
 {
@@ -13,7 +15,13 @@
 	{
 		private string _ClientTableName;
 		private string _ServerTableName;
+
+		/// <summary>
+		/// The display name exactly as it was supplied. Null or empty means that none was given;
+		/// the FriendlyName getter supplies the fallback.
+		/// </summary>
 		private string _FriendlyName;
+
 		private string _filterExpression;
 		private bool _AllowNull;
 		private string _clientKey;
@@ -42,9 +50,21 @@
 		{
 			get { return _filterBySQL; }
 		}
+
+		/// <summary>
+		/// The name to display for this table. Setting it to null or an empty string brings back
+		/// the default, which is the client table name.
+		/// </summary>
 		public string FriendlyName
 		{
-			get { return _FriendlyName; }
+			get
+			{
+				if (string.IsNullOrEmpty(_FriendlyName))
+				{
+					return _ClientTableName;
+				}
+				return _FriendlyName;
+			}
 			set { _FriendlyName = value; }
 		}
 		public Dictionary<string, string> ColumnMapping
@@ -83,16 +103,9 @@
 			_clientKey = clientkey;
 			_serverKey = serverkey;
 
-			// A null or empty friendly name falls back to the client table name, as happens for
-			// each shorter constructor, since they pass null.
-			if (string.IsNullOrEmpty(friendlyname))
-			{
-				_FriendlyName = _ClientTableName;
-			}
-			else
-			{
-				_FriendlyName = friendlyname;
-			}
+			// Stored as given. Each shorter constructor passes null, which the FriendlyName getter
+			// turns into the client table name.
+			_FriendlyName = friendlyname;
 
 			_AllowNull = allowNull;
 		}
